When queued gun changes are applied to a weapon list that already exists, a gun that has just become boosted gets its new data, but the current time is never asked for. It should be, as when the list is built, so the boost does not wait for a rebuild.

The time request sits at the end of the list build, behind a check on activeBoosterExists, and nowhere on the path that reapplies queued records. ChangeGunInformation compares each Gun with each record by ID and calls AwakeCall on a match, then ends without looking at BoostActive. A boost that arrives through the queue therefore gets bound, but no time is asked for on its behalf. The answer to that request is probably what gives a boosted gun its timing, so such a gun likely shows a stale or empty boost until something rebuilds the list.

I want both paths to use the same request, because the choice between DfManager in the main scene and GameManager elsewhere should live in one place. Turning the tail of the build into its own method, RequestTimeForBoosters, does that with the existing condition intact. Rebuilding the whole list after a queued change would also trigger a request, but it would replace every object just to refresh one gun. Asking inside the match would send one request per boosted record, while a single request is meant to cover them all, so I collect a flag and ask once after the loops, when every record is bound.

Take a gun with ID 3 and a queued record with ID 3 and BoostActive true. Today AwakeCall runs and nothing else happens; afterwards AwakeCall runs, the flag becomes true and one request goes out if the scene's manager exists. With BoostActive false on that record, no request is made either before or after. A boosted record whose ID matches no Gun also asks for nothing, since the flag is only set inside the match.

If one ID is queued twice, boosted first and unboosted second, the last record still wins, but a request goes out that is not strictly needed; I accept that as probably harmless. A list built with a boost and then given a boosted record straight away can likewise ask twice, once for each pass. A test should pin down one request for two boosted matches, none for unboosted or unmatched records, and an unchanged request when the list is built.

@@ -178,8 +178,15 @@
 			FillDataFromGunClass (gunC);
 			ct ++;
 		}
-        // One time request covers all boosted guns. The main scene asks DfManager, other scenes
-        // ask GameManager, and if the needed one is missing no request is made.
+        RequestTimeForBoosters(activeBoosterExists);
+    }
+
+    /// <summary>
+    /// One time request covers all boosted guns. The main scene asks DfManager, other scenes ask
+    /// GameManager, and if the needed one is missing no request is made.
+    /// </summary>
+    void RequestTimeForBoosters(bool activeBoosterExists)
+    {
         if (activeBoosterExists)
         {
             if (SceneManager.GetActiveScene().buildIndex == 0)
@@ -309,10 +316,12 @@
 
     /// <summary>
     /// Compares every Gun with every queued record by ID. If a record's ID appears twice, it is
-    /// applied twice and the last one wins.
+    /// applied twice and the last one wins. One time request follows if any applied record is
+    /// boosted.
     /// </summary>
     void ChangeGunInformation()
     {
+        bool activeBoosterExists = false;
         for (int i = 0; i < gunChildren.Count; i++)
         {
             Gun go = gunChildren[i];
@@ -322,8 +331,13 @@
                 if (go.myGunClass.ID == gc.ID)
                 {
                     go.AwakeCall(gc);
-                }
-            }
-        }
+                    if (gc.BoostActive)
+                    {
+                        activeBoosterExists = true;
+                    }
+                }
+            }
+        }
+        RequestTimeForBoosters(activeBoosterExists);
     }
 }
